The cup-label batch dialog keeps ticks across category filters, but the user cannot see them together. Once they switch category, ticks made elsewhere disappear from the grid. The hint only gives a total, so before choosing 出 or 不出 there is no way to check which dishes will be changed. The only way to undo a stray tick is to hunt for its category.

The dialog should offer:
- a view that lists every ticked dish regardless of category, so picks can be reviewed and unticked in one place;
- a hint that says how many ticks are hidden by the current filter;
- a way to clear all ticks at once, with a confirmation first.

Today the grid only ever shows what the category combo selects. FillGrid rebuilds the rows from _dishes, skips any dish whose category_id differs from a positive _filter, and ticks a row when its id is in _picked. _picked is the only record of ticks made under other filters. The user cannot list those ticked dishes together. UpdateHint reports "当前列出 X 道，已勾 Y 道（换个分类接着勾，勾过的不会丢）". Y includes dishes that are not on screen, but the hint never says how many of them are hidden.

Take a concrete case. Lemonade (id 11) and Plum juice (id 12) are ticked under category 1, then the user switches to category 2. Now both ticks are invisible, and the hint still just says 已勾 2 道. The user presses 设为不出杯贴, and the change applies to two dishes they can no longer see. The only way to confirm or correct those picks is to remember their categories and go back to each one. With many categories this is error-prone, and it matters because the result is sent to the server as a batch.

I want three things that serve one purpose: reviewing and adjusting the whole ticked set before deciding. The first is a ticked-only view, a checkbox next to the combo. When it is checked, FillGrid lists every dish whose id is in _picked and ignores _filter. The second is a hint that adds how many picks lie outside the listed rows. The third is a button that empties _picked entirely, not just the visible rows the way 全不选 does.

One alternative is an extra combo entry such as "已勾" with a sentinel id. I don't like it. _filter is compared directly with category_id, and the SelectedIndexChanged handler maps anything that is not a CupCat to 0. A sentinel would overload an id that comes from category data, and it would make the "id 0 means everything" rule less clear. A separate CheckBox keeps the category state intact. While the view is on, I disable _cat so the two controls cannot appear to disagree. The combo keeps its selection, so unchecking the box returns the user to the category they were in.

Inside FillGrid I read the dish id once into a local, because both the new ticked-only test and the existing Rows.Add tick flag need it. The filtering becomes an if/else. In ticked-only mode, a dish is skipped unless _picked contains it. Otherwise the existing category check runs exactly as before. With the checkbox unchecked, which is the default, the loop visits the same dishes with the same conditions and adds the same values as now. FilterForTest, TogglePickForTest and the ticked-id expectations built on them therefore behave as they do today. Dishes that share an id would both show in ticked-only mode, since each matches _picked. That is consistent with how they already both show ticked.

Unticking a row inside the ticked-only view goes through the usual CurrentCellDirtyStateChanged → CommitEdit → CellValueChanged → KeepPick path, so the id leaves _picked at once. I deliberately do not rebuild the grid on each untick. The row stays listed until the view is refreshed, so a misclick can be undone right away. 全不选 in this view unticks every listed row, which here means every pick. That falls naturally out of CheckVisible.

For the hint, UpdateHint builds a set of ids from the listed rows' JToken tags and counts the ids in CheckedIds that are not in it. Rows with no JToken tag are skipped, the same rule KeepPick uses. UpdateHint can run from CellValueChanged while rows are being built, and an untagged row must not break the count. When nothing is hidden, the text stays exactly the current string. When something is hidden, it reads "当前列出 X 道，已勾 Y 道，其中 Z 道不在当前列表（勾「只看已勾」可查看）". The text then points to where the hidden picks can be seen.

In the example, after ticking 11 and 12 under category 1 and switching to category 2, the hint says 已勾 2 道，其中 2 道不在当前列表. If Fries (21) is ticked too, it says 已勾 3 道，其中 2 道不在当前列表. Turning on the ticked-only view lists Lemonade, Plum juice and Fries together, and the hint falls back to the plain form because nothing is hidden.

The clear action has its own method, ClearPicked. It empties _picked and calls FillGrid. In the normal view every listed row then comes back unticked. In the ticked-only view the grid becomes empty, which is correct because nothing is picked. The button handler returns early when _picked is empty. Otherwise it asks for confirmation through MessageBox with Yes/No, because the action silently drops picks the user cannot see. The dialog text includes the count so the user knows what they are discarding. The comparison uses DialogResult.Yes, which resolves against the enum type even inside a Form, just as the existing DialogResult = DialogResult.OK does.

For layout, the combo ends at x 296, so the checkbox sits at x 312 on the same row. The clear button goes at x 196 on the 全选当前 / 全不选 row, which currently ends at x 190. The OK, 不出 and cancel buttons are not moved. Both new controls join the Controls.Add lines next to their neighbours.

Some comments have to be corrected. The _filter doc says zero lists every dish, which is no longer the whole story, so it now notes that _filter is ignored in the ticked-only view. The FillGrid opening comment now mentions view changes. The file header describes the review view, the hidden-pick count and the clear button. The cancel comment about leaving _picked untouched is still true: cancel does not clear anything, and the clear button is a separate control.

Callers see no difference in CheckedIds or Print. Ticks still accumulate in _picked the same way, and Decide and Commit are unchanged. The only caller-visible differences are the new controls and the longer hint wording when picks are hidden.

To make this testable without clicks, I add ShowPickedOnlyForTest, which sets the checkbox and lets its CheckedChanged handler rebuild the grid. I add ClearPickedForTest, which skips the confirmation, and HintForTest, which reads the label. A test should check several things. First, after ticking under two categories and turning the view on, VisibleNamesForTest returns exactly the ticked dishes in _dishes order. Second, FilterForTest while the view is on does not change that list. Third, turning the view off restores category filtering. Fourth, the hint mentions the hidden count under one category and omits it in the ticked-only view. Finally, ClearPickedForTest leaves CheckedIdsForTest empty and an empty grid in the ticked-only view.

@@ -2,9 +2,11 @@
  * Shows dishes from a JSON array in a grid, narrowed by a category combo box, and lets the user
  * tick dishes across several filters before choosing to turn cup labels on or off for them. A
  * combo change sets _filter and rebuilds the rows through FillGrid. Each tick is committed at
- * once, and KeepPick records it in _picked, so ticks survive the rebuild. Decide closes with OK
- * only when at least one id is picked. The caller then reads CheckedIds and Print. The internal
- * ForTest members drive filtering, ticking and choosing without user input.
+ * once, and KeepPick records it in _picked, so ticks survive the rebuild. A ticked-only view
+ * lists every picked dish whatever its category, the hint counts picks hidden by the current
+ * filter, and a clear button drops every pick at once. Decide closes with OK only when at least
+ * one id is picked. The caller then reads CheckedIds and Print. The internal ForTest members
+ * drive filtering, ticking, reviewing and choosing without user input.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,14 @@
         readonly Dictionary<long, string> _catNames = new Dictionary<long, string>();
         /// <summary>
         /// Zero means every dish is listed. Any positive value lists only dishes whose category_id
-        /// equals it.
+        /// equals it. Ignored while _onlyPicked is checked.
         /// </summary>
         long _filter;
+        /// <summary>
+        /// When checked, FillGrid lists every dish whose id is in _picked, across all categories,
+        /// and the category combo is disabled so the two filters cannot disagree.
+        /// </summary>
+        readonly CheckBox _onlyPicked = new CheckBox();
         /// <summary>
         /// Starts true and changes only through Commit, so Print reads true if the dialog was
         /// cancelled.
@@ -90,6 +97,18 @@
             {
                 // A null or foreign selection falls back to 0, which lists everything.
                 _filter = _cat.SelectedItem is CupCat ? ((CupCat)_cat.SelectedItem).Id : 0;
+                FillGrid();
+            };
+
+            _onlyPicked.Text = "只看已勾";
+            _onlyPicked.AutoSize = false;
+            _onlyPicked.Location = new Point(UiKit.Dpi(312), UiKit.Dpi(50));
+            _onlyPicked.Size = new Size(UiKit.Dpi(140), UiKit.Dpi(24));
+            _onlyPicked.Font = UiKit.F(10F); _onlyPicked.ForeColor = UiKit.TextSub;
+            _onlyPicked.CheckedChanged += delegate
+            {
+                // The combo keeps its selection, so unchecking returns to the same category.
+                _cat.Enabled = !_onlyPicked.Checked;
                 FillGrid();
             };
 
@@ -147,6 +166,15 @@
             Button none = UiKit.Button("全不选", UiKit.Dpi(76), UiKit.Dpi(30), null);
             none.Location = new Point(UiKit.Dpi(114), UiKit.Dpi(476));
             none.Click += delegate { CheckVisible(false); };
+            Button clear = UiKit.Button("清空全部已勾", UiKit.Dpi(120), UiKit.Dpi(30), null);
+            clear.Location = new Point(UiKit.Dpi(196), UiKit.Dpi(476));
+            clear.Click += delegate
+            {
+                // Picks hidden by the filter are dropped too, so the user confirms first.
+                if (_picked.Count == 0) return;
+                if (MessageBox.Show(this, "将清空全部 " + CheckedIds.Count + " 道已勾菜品（包括其他分类里勾的），确定吗？", "清空已勾", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                ClearPicked();
+            };
 
             Button ok = UiKit.PrimaryButton("设为出杯贴", UiKit.Dpi(128), UiKit.Dpi(36), null);
             ok.Location = new Point(UiKit.Dpi(216), UiKit.Dpi(522));
@@ -160,9 +188,9 @@
             // _picked as they were.
             cancel.DialogResult = DialogResult.Cancel;
 
-            Controls.Add(tip); Controls.Add(catLab); Controls.Add(_cat);
+            Controls.Add(tip); Controls.Add(catLab); Controls.Add(_cat); Controls.Add(_onlyPicked);
             Controls.Add(_grid); Controls.Add(_hint);
-            Controls.Add(all); Controls.Add(none);
+            Controls.Add(all); Controls.Add(none); Controls.Add(clear);
             Controls.Add(ok); Controls.Add(no); Controls.Add(cancel);
             CancelButton = cancel;
 
@@ -179,22 +207,32 @@
 
         void FillGrid()
         {
-            // Rows are rebuilt from _dishes on every filter change; a row starts ticked when its
-            // dish id is kept in _picked.
+            // Rows are rebuilt from _dishes on every filter or view change; a row starts ticked
+            // when its dish id is kept in _picked.
+            bool pickedOnly = _onlyPicked.Checked;
             _grid.Rows.Clear();
             foreach (JToken d in _dishes)
             {
+                long id = PageKit.Lng(d["id"]);
                 long catId = PageKit.Lng(d["category_id"]);
-                // For example, with _filter 5 a dish in category 7 is skipped, while with _filter
-                // 0 it is listed.
-                if (_filter > 0 && catId != _filter) continue;
+                // The ticked-only view skips every unpicked dish and ignores _filter, so picks
+                // from all categories are listed together. Otherwise, for example, with _filter 5
+                // a dish in category 7 is skipped, while with _filter 0 it is listed.
+                if (pickedOnly)
+                {
+                    if (!_picked.Contains(id)) continue;
+                }
+                else if (_filter > 0 && catId != _filter)
+                {
+                    continue;
+                }
                 string catName = PageKit.Str(d, "category_name");
                 if (catName.Length == 0 && _catNames.ContainsKey(catId)) catName = _catNames[catId];
                 // Any nonzero print_label shows as 出, and zero shows as 不出.
                 bool cup = PageKit.Int(d["print_label"]) != 0;
                 // The tick is restored from _picked, so a dish ticked under another filter comes
                 // back ticked.
-                int row = _grid.Rows.Add(_picked.Contains(PageKit.Lng(d["id"])), PageKit.Str(d, "name"), catName, cup ? "出" : "不出");
+                int row = _grid.Rows.Add(_picked.Contains(id), PageKit.Str(d, "name"), catName, cup ? "出" : "不出");
                 // The row keeps its source JToken so KeepPick can read the dish id without a
                 // separate index.
                 _grid.Rows[row].Tag = d;
@@ -223,11 +261,30 @@
             if (Convert.ToBoolean(row.Cells[0].Value ?? false)) _picked.Add(id);
         }
 
+        /// <summary>Drops every pick, including those hidden by the filter, and rebuilds the rows.</summary>
+        void ClearPicked()
+        {
+            _picked.Clear();
+            // In the ticked-only view this leaves the grid empty; otherwise every listed row
+            // comes back unticked.
+            FillGrid();
+        }
+
         void UpdateHint()
         {
             // The listed count covers the current filter only, while the ticked count includes
-            // dishes hidden by it.
-            _hint.Text = "当前列出 " + _grid.Rows.Count + " 道，已勾 " + CheckedIds.Count + " 道（换个分类接着勾，勾过的不会丢）";
+            // dishes hidden by it. Those hidden picks are counted separately so they are not
+            // forgotten when the user decides.
+            HashSet<long> listed = new HashSet<long>();
+            foreach (DataGridViewRow row in _grid.Rows)
+                if (row.Tag is JToken) listed.Add(PageKit.Lng(((JToken)row.Tag)["id"]));
+            List<long> picked = CheckedIds;
+            int hidden = 0;
+            foreach (long id in picked) if (!listed.Contains(id)) hidden++;
+            if (hidden == 0)
+                _hint.Text = "当前列出 " + _grid.Rows.Count + " 道，已勾 " + picked.Count + " 道（换个分类接着勾，勾过的不会丢）";
+            else
+                _hint.Text = "当前列出 " + _grid.Rows.Count + " 道，已勾 " + picked.Count + " 道，其中 " + hidden + " 道不在当前列表（勾「只看已勾」可查看）";
         }
 
         void Decide(bool print)
@@ -324,5 +381,19 @@
         {
             Commit(print);
         }
+
+        /// <summary>Switches the ticked-only view as the checkbox does, which rebuilds the rows.</summary>
+        internal void ShowPickedOnlyForTest(bool on)
+        {
+            _onlyPicked.Checked = on;
+        }
+
+        /// <summary>Clears every pick without the confirmation the button asks for.</summary>
+        internal void ClearPickedForTest()
+        {
+            ClearPicked();
+        }
+
+        internal string HintForTest { get { return _hint.Text; } }
     }
 }
